Zhekra's tier 3 bubbles come only in an acid version. The darts for 2, 4 and 6 droplets carry `Acid`, and so does every droplet their pops release, so an attack that should hinder the player has no bubbles to use.

Please add glue bubbles that apply `Slow` both on the dart and on the released droplets. They should be available to attack code as `ZhekraFx.GlueBubble`, with the same three sizes in the same order as `Bubble`. Flight, damage and art can match the acid version. The existing acid bubbles, including their prefab names and slots, must stay as they are.

The bubble loop in `BuildTier3` runs three times and produces one family. Each pass derives `drops` from `i`, builds a pop whose `OnSpawn` callback sets up a `ZhkRingFx`, and then builds the dart that names the pop in both `SetEffect` and `SetContacts`. The status is fixed in two spots: the dart passes `Acid` directly, and the callback always assigns `Droplet`, which is itself built with `Acid`. Attack code can therefore choose a size but never an effect.

Changing only the dart's status would give a half-finished glue bubble. The dart would slow on contact, but its pop would still release acid droplets, because the callback knows only one projectile. A proper glue family therefore needs three things: its own droplet, its own pops that point to that droplet, and its own darts that point to those pops. The pops cannot be shared, since `FxFactory.OnSpawn` is keyed by the pop object and holds the setup for that one pop.

I extend the existing loop to cover both families instead of copying it. The pop art, the ring setup, the 1.8 life and the contact spawn are all meant to match, and a second loop would be a second place to keep those numbers in step. A separate helper method would also work, but it would move the whole block for the sake of two differing values. Inside the loop, `glue` says which family the pass belongs to, `slot` is the index within that family, and `kind` is the part of the prefab name that differs.

For `i` = 1, the present code computes `drops` = 4, builds `ModZhkBubblePop4` and `ModZhkBubble4`, and stores the dart in `Bubble[1]`. In the new loop, `glue` is false for that pass, `slot` is 1 and `kind` is `Bubble`, so the count, both names, the `Acid` status and the array slot come out the same. For `i` = 4, which the present loop never reaches, `glue` is true, `slot` is 1 and `drops` is again 4. That pass builds `ModZhkGlueBubblePop4` and `ModZhkGlueBubble4` with `Slow`, and stores the dart in `GlueBubble[1]`.

The callback needs care because it runs later than the loop. It must not look at `i`, which is one shared variable that would hold its final value by then. `glue` is declared inside the loop body, just like `drops`, so each callback keeps its own copy. The choice between `GlueDroplet` and `Droplet` stays inside the callback, so the fields are still read when a pop spawns, as the comment there promises. The header comment describes this capture rule for a single value and two families, so it has to mention the new family and more than one value.

Null handling carries over unchanged. If a glue pop comes back null, its callback is skipped and the dart is still built with a null spawn. If a glue dart comes back null, its slot holds null, so an attack that uses `GlueBubble` has to allow for that in the same way as for `Bubble`. The pack code picks bubbles with `Bubble[2 - i]`, and this keeps working because that array keeps its length and order. Giving `GlueBubble` the same order means the same index expression selects the same size there.

`GlueDroplet` repeats the speed, life, damage and status figures of `Droplet`, and only the status itself differs. Both families share the `FxZhkDroplet` and `FxZhkBubble` sheets, so they look alike in flight. I accept that here because a distinct look needs new art, but an attack that uses glue bubbles should signal them in its own animation. `Slow` is probably declared with the same type as `Acid`, which the conditional expression in the `Dart` call relies on, and the build will confirm it.

A test should check that `Bubble` still holds `ModZhkBubble2`, `ModZhkBubble4` and `ModZhkBubble6` in that order, and that `GlueBubble` holds the matching glue names. It should also spawn a pop from each family and check that `ring.projectile` is the droplet of that family and that `ring.count` is 2, 4 or 6. Spawning the pops after the whole build has finished matters, because a wrongly captured loop variable only shows up then.

@@ -1,11 +1,11 @@
 /*
  * Builds the tier 3 templates and the larva minion spawners. BuildTier3 reads AcidPool from
  * BuildTier2 and the statuses from Build, so it has to run after both. Two loops create the
- * indexed Bubble and FossilBall families, and their OnSpawn callbacks push a per-iteration value
- * into the components they add. That value is copied into a local declared inside the loop body,
- * because a C# for-loop variable is a single shared variable and a lambda capturing it would see
- * its final value. BuildLarva is public and separate, and takes the minion prefabs from its
- * caller.
+ * indexed Bubble, GlueBubble and FossilBall families, and their OnSpawn callbacks push
+ * per-iteration values into the components they add. Those values are held in locals declared
+ * inside the loop body, because a C# for-loop variable is a single shared variable and a lambda
+ * capturing it would see its final value. BuildLarva is public and separate, and takes the
+ * minion prefabs from its caller.
  */
 using UnityEngine;
 using CrawlFurther.Monsters;
@@ -25,6 +25,10 @@
             CrackBrood;
         public static GameObject LarvaHatch, LarvaEgg, LarvaFree, GrublingSpawner;
         public static GameObject[] Bubble = new GameObject[3], FossilBall = new GameObject[4];
+        // The glue family slows where Bubble burns with acid. Both arrays are indexed alike:
+        // slots 0, 1 and 2 release 2, 4 and 6 droplets.
+        public static GameObject GlueDroplet;
+        public static GameObject[] GlueBubble = new GameObject[3];
 
         static void BuildTier3()
         {
@@ -33,19 +37,25 @@
             AcidRain = Drop("ModZhkAcidRain", "FxZhkAcidRain", 11, 40, 1.1f, Acid, AcidPool);
             Pheromone = Vis("ModZhkPheromone", "FxZhkPheromone", "Play", 38, 22);
             JellyBead = Vis("ModZhkJellyBead", "FxZhkJelly", "Bead", 2, 2, true, 0.22f);
-            // Droplet is the projectile each bubble ring releases. The ring callback below reads
-            // this field when a pop spawns, not when the callback is registered.
+            // Droplet and GlueDroplet are the projectiles the bubble rings release. The ring
+            // callback below reads these fields when a pop spawns, not when it is registered.
             Droplet = Dart("ModZhkDroplet", "FxZhkDroplet", "Fly",
                 4, 2, 150f, 0.45f, 0.5f, 0.2f, Acid, 0.5f);
-
-            // Bubble darts for 2, 4 and 6 droplets: each pops into a ring
-            // that releases that many droplets.
-            for (int i = 0; i < 3; i++)
-            {
-                // i = 0, 1 and 2 give 2, 4 and 6 droplets. The same number becomes the name
-                // suffix, giving ModZhkBubble2, ModZhkBubble4 and ModZhkBubble6.
-                int drops = 2 + 2 * i;
-                var pop = FxKit.Inert("ModZhkBubblePop" + drops, "FxZhkBubblePop", "Play",
+            GlueDroplet = Dart("ModZhkGlueDroplet", "FxZhkDroplet", "Fly",
+                4, 2, 150f, 0.45f, 0.5f, 0.2f, Slow, 0.5f);
+
+            // Bubble darts for 2, 4 and 6 droplets, first the acid family and then the glue
+            // family: each pops into a ring that releases that many droplets of its own family.
+            for (int i = 0; i < Bubble.Length + GlueBubble.Length; i++)
+            {
+                // slot = 0, 1 and 2 give 2, 4 and 6 droplets. The same number becomes the name
+                // suffix, giving ModZhkBubble2, ModZhkBubble4 and ModZhkBubble6, and likewise
+                // ModZhkGlueBubble2, ModZhkGlueBubble4 and ModZhkGlueBubble6.
+                bool glue = i >= Bubble.Length;
+                int slot = glue ? i - Bubble.Length : i;
+                int drops = 2 + 2 * slot;
+                string kind = glue ? "GlueBubble" : "Bubble";
+                var pop = FxKit.Inert("ModZhk" + kind + "Pop" + drops, "FxZhkBubblePop", "Play",
                     true, 0f);
                 if (pop != null)
                 {
@@ -55,21 +65,21 @@
                         // The callback reuses an existing ZhkRingFx or adds one, then sets the
                         // projectile and count for this pop.
                         var ring = obj.GetComponent<ZhkRingFx>() ?? obj.AddComponent<ZhkRingFx>();
-                        ring.projectile = Droplet;
+                        ring.projectile = glue ? GlueDroplet : Droplet;
                         ring.count = drops;
                     };
                 }
                 // The pop is built first because the dart names it both as what it leaves at the
                 // end of its 1.8 life and as its contact spawn. If the pop came back null, the
                 // dart is still built with a null spawn.
-                var dart = Dart("ModZhkBubble" + drops, "FxZhkBubble", "Fly",
-                    9, 6, 60f, 1.8f, 1f, 0.3f, Acid, 1f, false);
+                var dart = Dart("ModZhk" + kind + drops, "FxZhkBubble", "Fly",
+                    9, 6, 60f, 1.8f, 1f, 0.3f, glue ? Slow : Acid, 1f, false);
                 if (dart != null)
                 {
                     FxFactory.SetEffect(dart, false, 1.8f, 0f, 0f, pop, null, null, null, false);
                     FxFactory.SetContacts(dart, true, pop);
                 }
-                Bubble[i] = dart;
+                (glue ? GlueBubble : Bubble)[slot] = dart;
             }
 
             // aimed: false keeps this hit out of the AimedMelee.Rotating wrap that the default
